The scene builders can only make direct children, so any button or part that the game's code expects to sit deeper, under a background or container, has to be built by hand one level at a time, as the unlock popup is today. Passing a name like "BG/OkButton" to the screen helper silently makes a single oddly named child, which a lookup by that path will not find. Button and part names given to the helpers should accept a slash-separated path, with the intermediate children created once and shared. Empty names inside such a path should be refused.

The scene list builds every scene's root objects by hand, and the small helpers at the bottom of the class do the repetitive part. `Screen<T>` turns each button name into a child of the manager through `EngineHost.SceneChild(go, b, typeof(tk2dUIItem))`. `Child<T>`, `BarePart` and `Children` also call `SceneChild` on the parent they are given. So every one of them makes a child exactly one level below the object passed in, named with the whole string it was handed.

That is enough for most screens, because a click handler's cases probably switch on the button's own name and do not care where it hangs. It is not enough when the code looks a button up by where it sits. The Splash scene shows the case. The unlock popup's two buttons live under a "BG" child, and the comment says they have to exist before the level-up tutorial points at them. The tutorial probably finds them by a path through "BG". To get that shape, the scene makes `popupBG` with one `SceneChild` call and then hangs each button from it with further calls. It works, but every nested part of every scene needs its own intermediate variable and its own chain of calls.

Worse, nothing stops someone from writing the nesting the obvious way. If a screen were declared with a button "BG/OkButton", `Screen<T>` would today make one child directly under the manager whose name is literally "BG/OkButton". A lookup along the path BG then OkButton would find nothing. A click handler comparing names against "OkButton" would not match either. The mistake would show up only when the game's code reached for the button.

So I want the helpers to read a name as a path. Every segment but the last is a plain child, and the last segment is the object that gets the parts. I put this in one new helper, `ChildAt(parent, path, parts)`, and route the existing helpers through it, rather than teaching each helper to split names on its own. `Screen<T>`, `Child<T>`, `BarePart` and `Children` all do the same thing today, a `SceneChild` under a given parent. Sending all four through one function keeps their behaviour in step. `BarePart` keeps wrapping the result in `EngineHost.NotPlaceholder`, so only the leaf is marked bare. The intermediate children stay ordinary scene children, which matches what the popup's hand-made "BG" is today.

Sharing the intermediates matters as much as making them. Both popup buttons go under the same "BG", and two calls that each created their own "BG" would leave two siblings of that name. A lookup through "BG" would then see only one button. For each intermediate segment I therefore first ask the object reached so far for a direct child of that name with `Transform.Find`. I create it with `SceneChild(at, segment)` only when none exists. `Find` is part of UnityEngine, which the file already uses, and the segments never contain a slash, so it does a plain child lookup. The stand-in `Transform` probably answers `Find` as Unity does, and that still has to be checked. For these lookups to succeed, `SceneChild` has to parent and name the new object the way the popup code already assumes, which it probably does.

I considered keeping a dictionary of intermediates made so far, keyed by parent. That would be static state that outlives each scene build and holds dead objects after the engine stand-in resets. Asking the hierarchy itself is simpler and stays correct when a caller has already made "BG" by hand before passing a path through it.

Names without a slash must behave exactly as now, because every existing caller passes plain names: "PlayButton", "Sparkle", "PageContainer", "Apple" with a count, "PuffPoint", "Frame", "Snap". For such a name, `Split('/')` gives one segment and the loop over intermediates runs zero times. What remains is a single `EngineHost.SceneChild(parent, name, parts)`, the same call as before with the same parts array. `BarePart(pour, "Snap")` passes an empty parts array, and that still reaches `SceneChild` as an empty params array. So `Children(bobbing.gameObject, "Apple", 3)` still gives "Apple1".."Apple3" directly under the bobbing object, and `Seat` and the other helpers are untouched.

For edge cases, a path like "BG//OkButton", "/OkButton" or "BG/" has an empty segment. Walking it would either make a nameless child or look one up. I refuse those with an `ArgumentException` that quotes the path. I apply that check only when the name actually has a slash, so a plain name, even an empty one, goes to `SceneChild` unchanged and no current call can start throwing. A path whose leaf already exists still gets a new leaf, just as calling `SceneChild` twice with the same name does today. Only the intermediates are shared.

In the Splash scene I replace the hand-built popup nesting with two calls, `ChildAt(popup, "BG/ConfirmLevelButton", typeof(tk2dUIItem))` and the same for "ConfirmItemButton". The first call finds no "BG" under the blank popup and makes it. The second finds that "BG" and hangs its button beside the first. The result is the popup as before: one "BG" holding the two named buttons, each with a `tk2dUIItem`, with `PopupUnlock` assigned the same popup object. The `popupBG` variable goes away because nothing else used it.

To make this concrete, take `Screen<TitleUIManager>("TitleUIManager", "PlayButton")`. Today it gives the manager one child "PlayButton" with a `tk2dUIItem`, and `items` holds that item. Afterwards it is identical, since "PlayButton" has no slash. Now take a screen declared with "BG/OkButton" and "BG/CancelButton". Today the manager would get two direct children named "BG/OkButton" and "BG/CancelButton". Afterwards it gets one plain child "BG" holding "OkButton" and "CancelButton", each with a `tk2dUIItem`, and `items` holds those two items in the order given.

`Children` gains something too. A prefix such as "Seats/Seat" with a count of 4 now gives one shared "Seats" child holding "Seat1".."Seat4", and the returned transforms are the four seats, not "Seats". With a plain prefix, it returns the same direct children as today.

The doc comments have to follow. The `Screen<T>` summary should say that a button name may be a path and what that makes. `Child<T>`, `BarePart` and `Children` should each point to the path rule, and `BarePart`'s should note that only the last child is bare. The file's opening comment still holds, since it speaks only of setting the buttons the click handlers name.

A test should pin down four things. Plain names still make direct children with the given parts. Two paths through the same intermediate share one intermediate object. The leaf carries the path's last segment as its name, so name-based click handling still matches. A slashed path with an empty segment throws while a plain name does not. Rebuilding the Splash scene should give a popup whose "BG" has exactly the two confirm buttons.

@@ -32,9 +32,8 @@
                 GameObject main = EngineHost.SceneObject("MainController", typeof(MainController));
                 // The unlock popup's two buttons exist before the level-up tutorial points at them.
                 GameObject popup = (GameObject)EngineHost.BlankAsset(typeof(GameObject), "PopupUnlock");
-                GameObject popupBG = EngineHost.SceneChild(popup, "BG");
-                EngineHost.SceneChild(popupBG, "ConfirmLevelButton", typeof(tk2dUIItem));
-                EngineHost.SceneChild(popupBG, "ConfirmItemButton", typeof(tk2dUIItem));
+                ChildAt(popup, "BG/ConfirmLevelButton", typeof(tk2dUIItem));
+                ChildAt(popup, "BG/ConfirmItemButton", typeof(tk2dUIItem));
                 main.GetComponent<MainController>().PopupUnlock = popup;
                 // The loading pun shows on the fader, which is hidden between fades.
                 GameObject fader = EngineHost.SceneChild(main, "fader");
@@ -73,7 +72,9 @@
         return go;
     }
 
-    /// <summary>A screen's manager with the buttons its click handler's cases name, activated.</summary>
+    /// <summary>A screen's manager with the buttons its click handler's cases name, activated. A button's name may be a
+    /// path such as "BG/PlayButton": the button, named by the path's last part, is then made under the plain children
+    /// that the path names before it, which buttons sharing that path share.</summary>
     static T Screen<T>(string name, params string[] buttons) where T : UIManager
     {
         return Screen<T>(name, null, buttons);
@@ -100,16 +101,36 @@
         {
             EngineHost.LeaveEmpty(ui, "PulloutPrefab");
         }
-        ui.items = buttons.Select(b => EngineHost.SceneChild(go, b, typeof(tk2dUIItem)).GetComponent<tk2dUIItem>()).ToArray();
+        ui.items = buttons.Select(b => ChildAt(go, b, typeof(tk2dUIItem)).GetComponent<tk2dUIItem>()).ToArray();
         setup?.Invoke(ui);
         EngineHost.Activate(go);
         return ui;
     }
 
-    /// <summary>A child of a scene object holding one script, which it answers.</summary>
+    /// <summary>A child of a scene object holding one script, which it answers. The name may be a path, as for ChildAt.</summary>
     static T Child<T>(GameObject parent, string name) where T : Component
     {
-        return EngineHost.SceneChild(parent, name, typeof(T)).GetComponent<T>();
+        return ChildAt(parent, name, typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>A child made at the end of a path of names such as "BG/ConfirmLevelButton", holding the given parts and
+    /// named by the path's last name. Each name before the last is a plain child, taken from the object the path has
+    /// reached if it has a child of that name, else made there, so several paths through the same "BG" share one.
+    /// A name with no '/' is simply one child of parent.</summary>
+    static GameObject ChildAt(GameObject parent, string path, params Type[] parts)
+    {
+        string[] names = path.Split('/');
+        if (names.Length > 1 && names.Any(string.IsNullOrEmpty))
+        {
+            throw new ArgumentException("A child's path has an empty name: \"" + path + "\"", "path");
+        }
+        GameObject at = parent;
+        for (int i = 0; i < names.Length - 1; i++)
+        {
+            Transform next = at.transform.Find(names[i]);
+            at = next != null ? next.gameObject : EngineHost.SceneChild(at, names[i]);
+        }
+        return EngineHost.SceneChild(at, names[names.Length - 1], parts);
     }
 
     /// <summary>A blank prefab outside the scene, holding the given components.</summary>
@@ -129,10 +150,11 @@
         return EngineHost.NotPlaceholder(Prefab(name, parts));
     }
 
-    /// <summary>A child, of a prefab or a scene object, holding the given parts and nothing else (the code fills it).</summary>
+    /// <summary>A child, of a prefab or a scene object, holding the given parts and nothing else (the code fills it).
+    /// The name may be a path, as for ChildAt; only the last child on it is bare.</summary>
     static GameObject BarePart(GameObject parent, string name, params Type[] parts)
     {
-        return EngineHost.NotPlaceholder(EngineHost.SceneChild(parent, name, parts));
+        return EngineHost.NotPlaceholder(ChildAt(parent, name, parts));
     }
 
     /// <summary>Seat i's corner (top left, top right, bottom left, bottom right) at the given distances from the middle.</summary>
@@ -141,9 +163,10 @@
         return new Vector3(i % 2 == 0 ? -x : x, i < 2 ? y : -y, 0f);
     }
 
-    /// <summary>Numbered children, such as the four seats: "Seat1".."Seat4".</summary>
+    /// <summary>Numbered children, such as the four seats: "Seat1".."Seat4". The prefix may be a path, such as
+    /// "Seats/Seat", to number them under one shared plain child; the numbered children are the ones answered.</summary>
     static Transform[] Children(GameObject parent, string prefix, int count)
     {
-        return Enumerable.Range(1, count).Select(i => EngineHost.SceneChild(parent, prefix + i).transform).ToArray();
+        return Enumerable.Range(1, count).Select(i => ChildAt(parent, prefix + i).transform).ToArray();
     }
 }
